The tests rely on the shared Drive's model and version being put back after each support query, since later tests read them. Nothing checks this, including when a query throws. A test should pin it down so a broken restore cannot pass unnoticed.

SupportFor changes the shared Drive from DriveActuatorMotorAssembly.Instance. It sets DriveModel.Value and Version, asks DriveRuleSet.Instance for one feature, and puts the old values back in a finally block. Each later test probably reads the same drive, so every result after a SupportFor call depends on that restore. No test checks it. If someone moved the restore out of the finally, or restored only the model, the suite could still pass while later tests ran against a different drive. The file's header states this restore as a rule and nothing enforces it.

I would rather test the helper directly than add restore checks inside each test that uses it. A direct test shows exactly what broke if the restore fails. Checks scattered across tests would fail somewhere unrelated. The test needs two paths. One is a query that returns normally, using ST1048ED at 9.9 with RotaryModeConfig as the existing test does. The other is a query that throws, because only the finally block covers that case. For the throwing query I use a lambda with a throw expression that raises InvalidOperationException. Assert.Throws checks that the exception reaches the caller and is not swallowed. I write the Assert.Throws body as a block so it binds to the Action overload and not Func<object>.

The test captures the drive's model and version before either call and compares them afterwards. It does not assume any particular starting values, so it works whatever state other tests leave behind. If Version starts out null, Assert.Equal compares null to null and passes. For example, if the drive currently holds model "" and some version v, then SupportFor("SV2048ED", "1.10", a throwing query) should still leave "" and v in place. The same holds after SupportFor("ST1048ED", "9.9", r => r.RotaryModeConfig).

The header comment says tests that change the model put the old values back in a finally block. I extend it by one clause to say that a test now checks this for SupportFor, so the comment matches the new coverage. The existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * model and firmware version, XML round trips of scope presets, and MotionManager change
  * notifications. They also check the fault message for an unknown bit and how IOConfiguration
  * keeps or drops input functions when the mode changes. The results depend on the shared Drive's
- * model and version, so tests that change them put the old values back in a finally block.
+ * model and version, so tests that change them put the old values back in a finally block; a
+ * test checks that SupportFor does so even when the feature query throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,22 @@
             Assert.Equal(DriveRuleSet.Support.NotSupported, SupportFor("", "2.0", rotary));
             // StopMoveSupport holds for ACSI-EIP even at version 0.1.
             Assert.Equal(DriveRuleSet.Support.Supported, SupportFor("ACSI-EIP", "0.1", r => r.StopMoveSupport));
+        }
+
+        [Fact]
+        public void SupportForRestoresTheDriveEvenWhenTheQueryThrows()
+        {
+            Drive drive = DriveActuatorMotorAssembly.Instance.Drive;
+            string model = drive.DriveModel.Value, version = drive.Version;
+            // A query that throws must still leave the shared Drive's model and version as they
+            // were, or every later test would run against the wrong drive.
+            Assert.Throws<System.InvalidOperationException>(() => { SupportFor("SV2048ED", "1.10", r => throw new System.InvalidOperationException()); });
+            Assert.Equal(model, drive.DriveModel.Value);
+            Assert.Equal(version, drive.Version);
+            // A query that returns restores them too.
+            SupportFor("ST1048ED", "9.9", r => r.RotaryModeConfig);
+            Assert.Equal(model, drive.DriveModel.Value);
+            Assert.Equal(version, drive.Version);
         }
 
         [Fact]
